The registration tests show the incompatibility message box only for a mobile whose minor version is one too high. Cover an older minor version, a differing major version and an encrypted registration too, so an operator is sure to be told whenever a mobile is refused for its version.

RegistrationWithOtherVersionAddsNone sends one plain registration carrying Major and Minor + 1, answers the message box and then asserts that some text was shown and that no site was added. That is the only mismatch it tries. A version check that ignored the major number, or that refused only newer software, would still satisfy it, and the operator would then get no warning about a mobile running the wrong software.

I turn the test into a theory that takes the major and minor numbers, because the body is the same for every mismatch and each row gets its own controller and site list from the constructor. The rows are Major with Minor + 1, which is today's case, Major with Minor - 1, and Major + 1 with Minor. The encrypted path does not fit as a further row: it needs the options' key loaded, its own message id 21 and the frame passed through STEncryptor, so it gets a separate test.

Take a registration with Major + 1 and Minor. At present no test sends it, so accepting it silently would go unnoticed. With the new row, the same frame has to bring up the box, leaving shown non-null, and sites.Count has to be 0. An encrypted frame for mobile 9 with Minor + 1 has to end the same way; the test first asserts that encryption is enabled, so it cannot pass on a plain frame by accident.

I expect the controller to compare both numbers for equality and to treat the encrypted registration like the plain one, but that is an inference and running the tests has to confirm it. I do not pin the wording of the box, since the exact text is not what matters here; that a box appears and the mobile stays out of the list is. Each call answers its box from inside the modal loop, so a refusal does not leave the run waiting for a click.

@@ -118,13 +118,30 @@
             Assert.Equal(-33.5, sites[0].location.latitude.Value, 4);
         }
 
-        [Fact]
-        public void RegistrationWithOtherVersionAddsNone()
+        [Theory]
+        [InlineData(Major, Minor + 1)]
+        [InlineData(Major, Minor - 1)]
+        [InlineData(Major + 1, Minor)]
+        public void RegistrationWithOtherVersionAddsNone(int major, int minor)
         {
             string shown = null;
             // Answers the incompatibility message box from inside its own modal loop.
             using (UtilitiesTests.AnswerModal(t => shown = t))
-                Receive(Frame(16, Registration(8, 90, 40.5, -75.25, Major, Minor + 1)));
+                Receive(Frame(16, Registration(8, 90, 40.5, -75.25, major, minor)));
+
+            Assert.NotNull(shown);
+            Assert.Equal(0, sites.Count);
+        }
+
+        [Fact]
+        public void EncryptedRegistrationWithOtherVersionAddsNone()
+        {
+            OptionsDialog.LoadOptions();
+            Assert.True(Encryptor.EncryptionEnabled);
+
+            string shown = null;
+            using (UtilitiesTests.AnswerModal(t => shown = t))
+                Receive(STEncryptor.Encrypt(Frame(21, Registration(9, 45, -33.5, 151.25, Major, Minor + 1))));
 
             Assert.NotNull(shown);
             Assert.Equal(0, sites.Count);
